The logger creates a new day folder under Log for every day the program writes, and never removes any of them. On machines that run for months, these folders pile up without limit. Callers should be able to set how many days of logs to keep, so older day folders are cleared automatically. By default, nothing should be deleted, exactly as today.

Each call to Log(string, string) builds the path Log\yyyyMMdd\yyyyMMdd.txt under the base directory. It creates the day folder when it is missing and appends one line. Nothing in the class ever looks back at earlier days, so each day the program logs leaves one folder behind for good. Callers across the program log every caught exception this way, and some pass full ToString text with stack traces. On a long-running station that adds up, and the only cleanup today is someone deleting folders by hand.

I want a single public setting, KeepDays, that defaults to 0. A value of 0 or less means "keep everything", so existing deployments and every current call behave exactly as before. I am making it a plain static field rather than a new Log overload. Retention is a property of the log store, not of a single entry, and the four existing overloads and their callers should stay untouched. The cleanup runs right after Directory.CreateDirectory for a new day folder. That point is reached at most once per day per process in the normal case, so the directory scan does not happen on every log line. That matters because Log already opens and closes the file on every call. The cost is that if the program starts on a day whose folder already exists, no cleanup runs until the next new day. I accept that, because old folders only grow by one per day anyway.

The cleanup only touches subfolders whose name parses exactly as yyyyMMdd with the invariant culture. Anything else someone drops into Log is left alone. The cutoff is today's date minus KeepDays plus one, so KeepDays counts today. For example, suppose today is 20240315 and KeepDays is 7. The oldest folder kept is 20240309, and 20240308 with everything inside it is deleted recursively. With KeepDays at 1, only today's folder survives. Under the present lines, all of those folders would simply remain, and with KeepDays left at 0 they still do.

Deletion can fail because another instance holds a file open, because two threads race on the same folder, or because of permissions. A log call must not start throwing because of housekeeping. So IOException, which also covers a folder that has already vanished, and UnauthorizedAccessException are swallowed per folder, and the rest of the scan continues. The entry that triggered the scan is written afterwards, as before, into the freshly created folder, which is never a deletion candidate.

A test should set KeepDays, pre-create day folders on both sides of the cutoff plus one folder with a non-date name, and then trigger a write on a day whose folder does not exist yet. It should check that only the dated folders older than the cutoff are gone. A second case should confirm that with KeepDays at 0 every folder survives.

@@ -10,6 +10,42 @@
 
 public static class SimpleLog
 {
+    /// <summary>
+    /// 日志保留天数（含当天），小于等于0时不清理旧日志
+    /// </summary>
+    public static int KeepDays = 0;
+
+    /// <summary>
+    /// 删除超过保留天数的日志日期文件夹（仅处理yyyyMMdd命名的文件夹）
+    /// </summary>
+    /// <param name="logDirectoryPath">日志根目录</param>
+    private static void DeleteExpiredLogs(string logDirectoryPath)
+    {
+        if (KeepDays <= 0)
+        {
+            return;
+        }
+        DateTime oldestKept = DateTime.Now.Date.AddDays(-(KeepDays - 1));
+        foreach (string dayDirectory in Directory.GetDirectories(logDirectoryPath))
+        {
+            DateTime day;
+            string name = Path.GetFileName(dayDirectory);
+            if (DateTime.TryParseExact(name, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day) && day < oldestKept)
+            {
+                try
+                {
+                    Directory.Delete(dayDirectory, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// 记录日志（Exception）输出Exception ex
     /// </summary>
@@ -61,6 +97,8 @@
             if (!Directory.Exists(newDirictoryPath))
             {
                 Directory.CreateDirectory(newDirictoryPath);
+                // A new day has started: drop day folders older than KeepDays (if set).
+                DeleteExpiredLogs(logDirectoryPath);
             }
 
             string fileName = DateTime.Now.ToString("yyyyMMdd") + ".txt";
